When the SQL Server stand-in hangs before it announces its port, the test fixture waits for it forever and the whole run stalls without a word. If startup fails after the process has been launched, that process can be left running, because nobody holds a fixture to dispose. The stand-in's ordinary output is also never read once the port is known, so a talkative stand-in could block mid-test. Startup should give up after a minute with an error that says so and carries the stand-in's error output, leave no process behind, and keep the output flowing for the fixture's whole life.

The constructor launches the stand-in and then calls `process.StandardOutput.ReadLine()` in a loop until a line begins with "Listening on " or the output ends. That covers two outcomes: the port is announced, or the process closes its output. It does not cover the third, a process that stays alive and says nothing useful. `ReadLine` has no limit of its own, so the test run simply stops there, and the error text gathered in `Log` never reaches anyone.

The same loop causes a second problem. Standard output is redirected, but after the announcement nothing reads it again. A redirected pipe has a finite buffer, so if the stand-in keeps writing ordinary output during a long test class, it eventually blocks in its own write and queries stop being answered. I don't know how much it prints in practice, probably little, but the fixture should not depend on that.

The third problem is ownership. Everything after the launch runs in the constructor, and an exception there means the caller never gets an instance. The other test classes create the fixture in field initialisers or receive it through the constructor, so none of them can call `Dispose` in that case. An announcement whose tail is not a number makes `int.Parse` throw while the stand-in is still alive, and that process outlives the tests.

I considered keeping the loop and running it on a background task with a time limit. That would bound the wait, but the output would still go unread afterwards unless the task carried on as a pump. The file already handles standard error with an event and `BeginErrorReadLine`, so handling standard output the same way is the natural fit: one handler reads to the end and, along the way, completes a `TaskCompletionSource<string>` with the announcement, or with null when the output ends first. I prefer that to a wait handle because `TrySetResult` is harmless when called again, for instance at the end of output after a good start, and there is nothing to dispose while a late callback might still arrive.

For a normal start nothing changes. Given "Listening on 127.0.0.1:50123", the present code takes what follows the last colon and sets `Port` to 50123, with a data source of "127.0.0.1,50123"; the new code does the same with the same line. Given a stand-in that prints one unrelated line and then sleeps, the present code never returns, while the new code throws an `InvalidOperationException` after 60 seconds saying that the port was not reported within that time, followed by the error output.

When the output ends without an announcement, the present message is "The SQL Server stand-in did not start: " plus the joined `Log`. I keep that wording and the exception type. Today, though, the message is built the moment standard output closes, while error lines may still be arriving on another thread, and `Log` is read without the lock its writer takes. So I give the process up to five seconds to exit by itself, stop it if needed, and only then join the list under the lock.

Stopping therefore becomes one shared step for `Dispose` and for a failed start. It keeps the existing kill and five second wait, and adds a `WaitForExit()` without an argument once the timed one succeeds, since only that overload waits for the redirected output handlers to finish. The failed start path may go through it twice, which is fine because a process that has exited is not killed again. Disposing the process and restoring the configured connection string stay where they are in `Dispose`.

The setting is assigned last inside the guarded block, so a start that fails while waiting for or parsing the port leaves the configured connection string untouched. Catching without a type and rethrowing with a bare `throw` keeps the original exception and its stack for the test report. Sixty seconds is a judgement: generous for a cold `dotnet` start on a loaded build machine, yet short enough that a hang shows up as a failure.

A test should pin down three things with a small substitute process: silence leads to the timed error and no surviving process, an early exit reports its error text in full, and heavy ordinary output after the announcement does not block. The path to the stand-in is fixed inside the constructor, so such a test would need a way to point it elsewhere; I leave that out here. The suites that already open connections through the fixture exercise the normal start.

@@ -1,6 +1,7 @@
 // Test helper: starts the SQL Server stand-in (stubs/SqlServer) on a free port of 127.0.0.1 with a fresh
 // database holding database/schema.sql, and points the suite's connection string setting at it.
-// Use it as an xunit IClassFixture<SqlServerFixture>; the stand-in is stopped by its process id on Dispose.
+// Use it as an xunit IClassFixture<SqlServerFixture>; the stand-in is stopped by its process id on Dispose,
+// or by the constructor itself when the start fails or takes longer than StartLimit.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -8,12 +9,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace Enterprise.Tests.SqlServer
 {
     public sealed class SqlServerFixture : IDisposable
     {
         public const string SettingName = "Lordalia";
+        static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(60);
         readonly Process process;
         readonly ConnectionStringSettings setting;
         readonly string configured;
@@ -35,13 +38,47 @@
             process = Process.Start(start);
             process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Log) Log.Add(e.Data); };
             process.BeginErrorReadLine();
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("Listening on ")) { }
-            if (line == null) throw new InvalidOperationException("The SQL Server stand-in did not start: " + string.Join("\n", Log));
-            Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
-            b.DataSource = "127.0.0.1," + Port;
-            ConnectionString = b.ConnectionString;
-            Set(ConnectionString);
+            // The output is read until it ends, not only up to the port, so that the stand-in never blocks on a full pipe.
+            var announced = new TaskCompletionSource<string>();
+            process.OutputDataReceived += (s, e) => { if (e.Data == null || e.Data.StartsWith("Listening on ")) announced.TrySetResult(e.Data); };
+            process.BeginOutputReadLine();
+            try
+            {
+                Port = WaitForPort(announced.Task);
+                b.DataSource = "127.0.0.1," + Port;
+                ConnectionString = b.ConnectionString;
+                Set(ConnectionString);
+            }
+            catch
+            {
+                // Nobody gets an instance to dispose, so the process has to go here.
+                Stop();
+                process.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The port in the announced line; the line is null when the output ended without one.</summary>
+        int WaitForPort(Task<string> announced)
+        {
+            bool inTime = announced.Wait(StartLimit);
+            string line = inTime ? announced.Result : null;
+            if (line != null) return int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+            if (inTime) process.WaitForExit(5000);
+            Stop();
+            string problem = inTime ? "did not start: " : "did not report its port within " + StartLimit.TotalSeconds + " seconds: ";
+            lock (Log) throw new InvalidOperationException("The SQL Server stand-in " + problem + string.Join("\n", Log));
+        }
+
+        void Stop()
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+                // Only the call without a limit waits for the last redirected lines.
+                if (process.WaitForExit(5000)) process.WaitForExit();
+            }
+            catch (InvalidOperationException) { }
         }
 
         public SqlConnection Open()
@@ -69,7 +106,7 @@
         public void Dispose()
         {
             SqlConnection.ClearAllPools();
-            try { if (!process.HasExited) process.Kill(); process.WaitForExit(5000); } catch (InvalidOperationException) { }
+            Stop();
             process.Dispose();
             Set(configured);
         }
